Rebuilding a property editor's children, for example when a device or struct is reloaded, clears the child collection and adds each child back. Every single add, remove or replace is reported to the owning item right away, so one rebuild sends the owner a long run of notifications. Each one can make the inspector refresh against a half-built list. Callers need a way to group a batch of changes on a child collection so the owner hears about it once, after the batch is done. Outside such a batch, notifications must behave exactly as they do today.

The collection does two jobs for its owner. It keeps every child's Parent pointing at the owner, and it forwards each structural change through `_owner?.NotifyChildrenChanged`. `InsertItem`, `RemoveItem` and `SetItem` each build a specific `NotifyCollectionChangedEventArgs` (Add, Remove, Replace with the index), and `ClearItems` sends a Reset. Each of these is sent the moment the base class has finished the change. Nothing lets a caller say that a group of operations belongs together.

The cost of this shows up whenever children are rebuilt as a unit. `PropertyEditorItemWithChildren` creates its `Children` as `new PropertyEditorItemCollection(this)`, so each item with children has one of these wired to itself. Take an owner with two children that is refreshed by clearing and adding three new ones. Today the owner gets a Reset, then Add at index 0, Add at index 1 and Add at index 2, which is four calls to `NotifyChildrenChanged`. After the Reset and after each Add but the last, the owner sees a list that does not yet match the source it came from. Whatever the owner does on a change, such as re-evaluating, re-raising events or rebuilding UI, it does four times, and three of those times the state is intermediate.

What I want is a scope. While it is open, changes still happen immediately, including the Parent bookkeeping, but the owner is not told yet. When the outermost scope closes, the owner gets one notification if anything changed. I expose it as a public `DeferNotifications()` that returns an `IDisposable`, so callers write `using (children.DeferNotifications()) { ... }`. That fits the idiom the platform uses for this kind of thing, and it also ends the deferral when the body throws. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

A few other approaches are possible, and I rule them out. One is a pair of public `BeginUpdate`/`EndUpdate` methods. They are easy to leave unbalanced on an exception path, and the disposable scope covers the same ground more safely. Another is to collect the individual event args during the batch and replay them afterwards. That keeps the extra calls the batch exists to avoid, and the recorded indices would be stale by the time they are replayed. A third is a single Add or Remove event that carries a list of items. That only works when the batch is one contiguous kind of change, and a clear followed by adds is not. A Reset is the one action that honestly describes an arbitrary batch, and `ClearItems` already sends it, so the owner must already cope with it.

Deferral has to nest. A helper that rebuilds one group of children may be called from another routine that has already opened a scope. So I keep an integer `_deferDepth` rather than a bool, plus a `_changedWhileDeferred` flag. The Reset goes out only when the depth drops back to zero and the flag is set. A batch that ends up changing nothing, such as an empty scope or a `TryAdd` that the base class rejected, sends nothing. That matches the present rule in `InsertItem`, where a rejected insert returns false before any notification.

The four notification sites all go through one private `NotifyOwner(args)`. It returns at once when there is no owner. While a scope is open, it only records that something changed. Otherwise it calls `_owner.NotifyChildrenChanged(args)` exactly as today. Outside a scope, then, the events stay the same in action, item, old item, index and order. With the parameterless constructor nothing is ever sent, as before. A deferral opened on an owner-less collection only moves the counter and has no visible effect. `DeviceAddressPropertyEditorItem` builds owner-less collections this way, and for it nothing changes.

Parent maintenance deliberately stays immediate and is not deferred. Code inside a batch may read `item.Parent` right after adding the item. `GetKey` for a list host depends on `_owner` and FullName, not on any notification, so keying is unaffected. `ClearItems` still clears every Parent before the base clear. The comment there stays true, and so do the comments about reading the item before removal.

The scope object is a small private nested class that holds a reference to the collection. On `Dispose` it swaps that reference to null before calling `EndDeferral`. Disposing the same scope twice then cannot decrement the depth twice and close someone else's outer scope early. `EndDeferral` also returns early if the depth is already zero, so a stray call cannot drive the counter negative.

Reentrancy needs care in one place. When the final Reset is sent, the owner may react by touching the children again, for example adding a placeholder. So `EndDeferral` first brings the depth to zero and clears `_changedWhileDeferred`, and only then calls the owner. Any change made inside that callback is reported normally on its own and does not get merged into a batch that has already closed.

Here is the earlier example with the new lines. The caller opens a scope, clears two children and adds three. `ClearItems` and each `InsertItem` run `NotifyOwner`, which finds `_deferDepth` at 1 and sets the flag. Disposing the scope drops the depth to 0, sees the flag, and sends exactly one `NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)`. Without a scope, the same calls still produce the Reset followed by three Adds at indices 0, 1 and 2. A nested case works like this: an outer scope, an inner scope that replaces one item, the inner dispose, then one more add and the outer dispose. That gives no notification at the inner dispose and one Reset at the outer one.

The header comment currently promises that every add, remove, replace and reset is reported to the owner. That stops being literally true, so I reword it to say that inside a deferral the owner gets a single reset at the end. The comment in `InsertItem` says the owner is "notified" once the base class accepts the item. I adjust it to say that the change is either reported or recorded for the open batch. `IsNotificationDeferred` is a read-only convenience so that owner code or tests can tell whether a batch is open. It adds nothing callers must use.

Tests should pin down several things. With an owner and no scope, each operation yields exactly its current event, with the same action and index. Inside a scope no event arrives until dispose, and then exactly one Reset arrives. An empty scope, or one whose only insert was rejected, yields nothing. Nested scopes emit only at the outermost dispose. A double dispose leaves a later, separate scope working normally. Parent values are correct inside the scope, before it closes. A change made by the owner from within the final Reset callback is reported as an ordinary event.

@@ -3,6 +3,8 @@
  * owning item and reports every add, remove, replace and reset to that owner. With the
  * parameterless constructor there is no owner, so children get a null Parent and no notification
  * is sent.
+ * Changes made while a DeferNotifications scope is open are not reported one by one; when the
+ * outermost scope is disposed the owner receives a single reset, and only if anything changed.
  */
 using Domain.Core.Common;
 using System;
@@ -13,6 +15,8 @@
   public class PropertyEditorItemCollection : ObservableKeyedCollectionBase<string, PropertyEditorItem>
   {
     private readonly PropertyEditorItemWithChildren _owner;
+    private int _deferDepth;
+    private bool _changedWhileDeferred;
 
     public PropertyEditorItemCollection(PropertyEditorItemWithChildren owner)
     {
@@ -47,11 +51,82 @@
     public PropertyEditorItem GetItem(string propertyName) =>
       TryGetValue(propertyName, out PropertyEditorItem item) ? item : null;
 
+    /// <summary>
+    /// True while at least one DeferNotifications scope is open.
+    /// </summary>
+    public bool IsNotificationDeferred => _deferDepth > 0;
+
+    /// <summary>
+    /// Groups a batch of changes: until the returned scope is disposed the owner is not notified
+    /// of individual changes. Parents are still maintained immediately. Scopes nest; when the
+    /// outermost one is disposed the owner receives one reset if anything changed meanwhile.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      _deferDepth++;
+      return new DeferredNotificationScope(this);
+    }
+
+    private void EndDeferral()
+    {
+      if (_deferDepth == 0)
+      {
+        return;
+      }
+
+      _deferDepth--;
+
+      if (_deferDepth > 0 || !_changedWhileDeferred)
+      {
+        return;
+      }
+
+      // Reset the state before notifying so changes made by the owner in response are reported
+      // normally instead of being swallowed by a batch that has already ended.
+      _changedWhileDeferred = false;
+      _owner?.NotifyChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    private void NotifyOwner(NotifyCollectionChangedEventArgs args)
+    {
+      if (_owner == null)
+      {
+        return;
+      }
+
+      if (_deferDepth > 0)
+      {
+        _changedWhileDeferred = true;
+        return;
+      }
+
+      _owner.NotifyChildrenChanged(args);
+    }
+
+    private sealed class DeferredNotificationScope : IDisposable
+    {
+      private PropertyEditorItemCollection _collection;
+
+      public DeferredNotificationScope(PropertyEditorItemCollection collection)
+      {
+        _collection = collection;
+      }
+
+      public void Dispose()
+      {
+        // Disposing twice must not end an outer scope early.
+        PropertyEditorItemCollection collection = _collection;
+        _collection = null;
+        collection?.EndDeferral();
+      }
+    }
+
     protected override bool InsertItem(int index, PropertyEditorItem item, bool throwException)
     {
       if (item == null) throw new ArgumentNullException(nameof(item));
 
-      // Parent is set and the owner notified only when the base class accepted the item.
+      // Parent is set and the owner notified (or the change recorded for a deferred batch) only
+      // when the base class accepted the item.
       if (!base.InsertItem(index, item, throwException))
       {
         return false;
@@ -59,7 +134,7 @@
 
       item.Parent = _owner;
 
-      _owner?.NotifyChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+      NotifyOwner(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 
       return true;
     }
@@ -72,7 +147,7 @@
       base.RemoveItem(index);
       item.Parent = null;
 
-      _owner?.NotifyChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+      NotifyOwner(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
     }
 
     protected override void SetItem(int index, PropertyEditorItem item)
@@ -84,7 +159,7 @@
       oldItem.Parent = null;
       item.Parent = _owner;
 
-      _owner?.NotifyChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+      NotifyOwner(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
     }
 
     protected override void ClearItems()
@@ -98,7 +173,7 @@
 
       base.ClearItems();
 
-      _owner?.NotifyChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      NotifyOwner(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
   }
 }
